The codec dropdown editor carries state from one call to the next and behaves oddly outside its one use case. When a later call gets no service provider, it reuses the editor service cached from an earlier call. The device reference is never cleared and is never set for a single selected object. Any value that is not a codec list still opens an empty dropdown. The property grid offers a dropdown button on every property. The editor should work only from the current call, and show a dropdown only for codec lists.

Today EditValue first looks for a device. If context.Instance is an object array, it walks the array and keeps the first DeviceExtensionBase in m_Device. Otherwise it does nothing, and the comment admits that m_Device survives between calls without being reset. A property grid with one selected object passes that object directly as Instance, not wrapped in an array. So the common single-selection case never fills m_Device, and whatever an earlier multi-selection left there stays. The lookup also dereferences context without a check, so a null context ends in a NullReferenceException before anything else happens.

The editor service has the same kind of problem. It sits in a field and is only replaced when provider is non-null. A call with a null provider quietly reuses the service from a previous call, which may belong to a property grid that no longer exists. Then, whenever any service is at hand, DropDownControl is called. The wrapper is only built for PmVideoCodecs, so for any other value the comment says plainly that null is handed to DropDownControl. GetEditStyle returns DropDown unconditionally, so the grid shows a dropdown button even where nothing useful can open.

I want each call to depend only on its own arguments. The device is resolved afresh: first as context.Instance cast to DeviceExtensionBase, then overwritten by the first device in the array when Instance is an array. A missing or null context simply yields no device. The editorService field goes away. The service is fetched into a local inside EditValue, and only when the value really is a PmVideoCodecs and a provider is present. If any of those conditions fails, the value comes back unchanged and no dropdown opens. The wrapper is then always built from the codec list itself, never null.

One alternative the code itself suggests is to keep the field and just reset it to null at the top of EditValue. That keeps a member whose only purpose is to carry data between calls, which is exactly the bug, so a local is cleaner. For the edit style, the grid passes a context whose PropertyDescriptor carries the property type. I add a small private helper that checks whether PmVideoCodecs is assignable from that type. GetEditStyle returns DropDown when it is and None otherwise. When there is no context or no descriptor, the helper answers true so the dropdown stays available. I prefer that to returning None, because some hosts call GetEditStyle with a thin context, and hiding the button there would be a regression. I check the descriptor type rather than a value in GetEditStyle because the method gets no value to look at.

Some examples. Take a call with a valid provider and the value "abc". Today DropDownControl(null) runs and "abc" is returned. After the change no dropdown opens and "abc" is returned. Now take a second call with a null provider and a PmVideoCodecs value, after an earlier call that did get a service. Today the cached service opens the dropdown. Afterwards the call returns the same PmVideoCodecs instance without opening anything. For a single selected device, m_Device stays null or stale today; afterwards it holds that device. For a null context, the call throws today; afterwards it proceeds with m_Device null.

The return value does not change in any case. EditValue still returns the instance it received, and the closing comment about PmVideoCodec.Select changing the selection in place still holds. The codec settings property that carries this editor in its Editor attribute is probably typed as PmVideoCodecs, so its GetEditStyle answer stays DropDown and its editing works as before. That type still has to be confirmed, since the helper relies on it.

Callers will notice these changes: no dropdown for non-codec values, no dropdown for a null provider, None as the edit style for non-codec properties, and no exception for a null context. The documentation has to follow. The class of the field comment about the modal dialog disappears with the field. m_Device gets a summary saying it is resolved on every call and may be null. The EditValue summary, which talks about a modal dialog for a compression, should describe the dropdown for codec lists and the untouched return for anything else. The returns tag of GetEditStyle must mention the None case.

Edge cases: an object array that holds no device leaves m_Device null, where today it would keep its old value. An array whose first element is not a device but whose second is still yields the second, as today. A PmVideoCodecs subclass passes both the value cast and the IsAssignableFrom check, so it keeps its dropdown.

Tests should cover several things. GetEditStyle should return None for a descriptor of a string property, DropDown for a PmVideoCodecs property, and DropDown for a null context. EditValue should never call DropDownControl for a non-codec value or a null provider. A second call must not reuse the first call's service. A single device passed as Instance should end up in m_Device. A null context must not throw.

@@ -17,14 +17,14 @@
     public class ComboBoxButtonTypeEditor : UITypeEditor
     {
         /// <summary>
-        /// Editor service used to display the modal dialog.
+        /// Device the edited codec list belongs to. It is resolved anew on every call to
+        /// <see cref="EditValue"/> and is null when the selection holds no device.
         /// </summary>
-        private IWindowsFormsEditorService editorService;
-
         private DeviceExtensionBase m_Device;
 
         /// <summary>
-        /// Opens the modal dialog to select a compression.
+        /// Opens the dropdown to select the codecs of a <see cref="PmVideoCodecs"/> value.
+        /// Any other value is returned unchanged without opening a dropdown.
         /// </summary>
         /// <param name="context">A ITypeDescriptorContext that can be 
         /// used to gain additional context information.</param>
@@ -33,9 +33,10 @@
         /// <returns>The edited value.</returns>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            // With a multi-object selection the first DeviceExtensionBase found is kept. m_Device
-            // survives between calls and is not reset when no device is found.
-            object[] objects = context.Instance as object[];
+            // The device is resolved for the current selection only, so nothing from an earlier
+            // call is kept. With a multi-object selection the first DeviceExtensionBase found is used.
+            m_Device = context == null ? null : context.Instance as DeviceExtensionBase;
+            object[] objects = context == null ? null : context.Instance as object[];
             if (objects != null)
             {
                 foreach (object obj in objects)
@@ -48,25 +49,19 @@
                 }
             }
 
-            if ( provider != null )
+            // Anything other than PmVideoCodecs is left untouched and no empty dropdown is opened.
+            PmVideoCodecs codecs = value as PmVideoCodecs;
+            if ( codecs != null && provider != null )
             {
-                // The service is cached in a field, so a null provider reuses the one from an
-                // earlier call.
-                editorService = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
-            }
+                // The service is requested anew on every call; a null provider means no dropdown
+                // instead of one opened through the service of an earlier property grid.
+                IWindowsFormsEditorService editorService =
+                    provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
 
-            if ( editorService != null )
-            {
-                ComboBoxButtonControlWrapper wrapper = null;
-
-                // For anything other than PmVideoCodecs, wrapper stays null and null is passed to
-                // DropDownControl.
-                if (value is PmVideoCodecs)
+                if ( editorService != null )
                 {
-                    wrapper = new ComboBoxButtonControlWrapper(value as PmVideoCodecs);
+                    editorService.DropDownControl(new ComboBoxButtonControlWrapper(codecs));
                 }
-
-                editorService.DropDownControl(wrapper);
             }
             // The same instance is always returned; the selection is changed in place through
             // PmVideoCodec.Select.
@@ -78,10 +73,25 @@
         /// </summary>
         /// <param name="context">A ITypeDescriptorContext that can be 
         /// used to gain additional context information.</param>
-        /// <returns>The dropdown editor.</returns>
+        /// <returns>The dropdown editor for codec lists, otherwise no editor.</returns>
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
-            return (UITypeEditorEditStyle.DropDown);
+            return (IsCodecProperty(context) ? UITypeEditorEditStyle.DropDown : UITypeEditorEditStyle.None);
+        }
+
+        /// <summary>
+        /// Tells whether the property described by <paramref name="context"/> holds a codec list.
+        /// Without a property descriptor the property is taken to be one, so the dropdown stays available.
+        /// </summary>
+        /// <param name="context">The context of the edited property, may be null.</param>
+        /// <returns>True if the dropdown should be offered.</returns>
+        private static bool IsCodecProperty(ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null)
+            {
+                return true;
+            }
+            return typeof(PmVideoCodecs).IsAssignableFrom(context.PropertyDescriptor.PropertyType);
         }
     }
 }
